The console's colours are written out as raw RGB triples wherever a brush is needed: in the plug list, the emergency-stop buttons, the robot arm button and the blackout button. The same dark red appears literally in both the emergency buttons and the blackout button at rest, and nothing ties the two together. The plug list carries its colours as loose integers that are cast back to bytes. I'd like the console's colours named and defined in one place, with every brush built from them, without changing how anything looks.

Today every coloured element in this window builds its brush inline as `new SolidColorBrush(WpfColor.FromRgb(r, g, b))`, with the numbers typed in place. That happens in `RefreshPlugs` for the status dot, three times in `EmergencyButton` for background, foreground and border, twice in `Refresh` for the robot arm button, and twice more for the blackout background. None of the numbers have names. Reading the code, you cannot tell what each colour is for without knowing the RGB values.

The clearest sign of trouble is the dark red 58, 20, 20. It is the emergency-stop background in `EmergencyButton`, and it is the blackout button's colour when blackout is off in `Refresh`. The two controls are meant to look like the same family of stop controls. But if someone retunes one literal, the other silently stays behind. That kind of drift is exactly what a single definition prevents.

`RefreshPlugs` has its own awkwardness. The switch that picks label and colour returns a four-element tuple `(label, r, g, b)`. Because the literals are plain integers, `r`, `g` and `b` come out as `int`. The next line then has to cast each one back with `(byte)r`, `(byte)g`, `(byte)b` before calling `FromRgb`. The tuple is really carrying one colour spread over three loose fields.

I want one block of named colours and one small helper. The colours are static readonly `WpfColor` fields sitting next to the layout constants: `StopBack`, `StopText` and `StopBorder` for the emergency family, and `BlackoutOn` for active blackout. `ArmedBack`, `ArmedText`, `DisarmedBack` and `DisarmedText` cover the robot button. `PlugUnreachable`, `PlugOn`, `PlugOff` and `PlugUnknown` cover the plug list. The helper, `Paint`, turns a colour into a brush. The plug switch then returns `(label, color)` and `dot` becomes `Paint(color)`, so the casts disappear. The robot arm lines become `Paint(armed ? ArmedBack : DisarmedBack)` and the matching foreground. The blackout line becomes `Paint(s.Blackout ? BlackoutOn : StopBack)`, which states outright that the resting blackout colour is the stop background.

One alternative would be to keep shared, frozen `SolidColorBrush` instances instead of colours. That would change behaviour in a way a refactor should not. `EmergencyButton` is `internal static` and is probably called from elsewhere in the app. Code holding one of its buttons could reasonably expect its own brush, and a frozen shared brush would throw if anyone tried to modify it. So I name the colours, which are immutable value types, and `Paint` still builds a fresh `SolidColorBrush` each time. Every control ends up with a brush it owns, exactly as now. The tick still allocates the same brushes as before, which is deliberate: this change is about duplication, not allocation.

I also considered a resource dictionary in the XAML. But these brushes are built in code-behind for dynamically created elements and per-tick state, and `EmergencyButton` is static with no access to window resources. Static fields in this class fit where the colours are actually used.

Take a plug with Status false and Powered true. The outer switch hits its `false` arm. Today that yields `("injoignable", 255, 90, 90)`, cast to bytes and turned into a #FF5A5A brush for both the warning sign and the label. Afterwards the same arm yields `("injoignable", PlugUnreachable)`, and `PlugUnreachable` is `FromRgb(255, 90, 90)`, so `Paint` produces the identical colour. With blackout off, the button today gets a fresh brush of 58, 20, 20. Afterwards it gets `Paint(StopBack)`, the same 58, 20, 20, now provably the same value as the emergency button background. With a robot armed, the arm button still gets 122, 30, 30 on 255, 208, 208. Disarmed, it still gets 38, 38, 44 on 232, 232, 238.

Edge cases are few. The switch arms must all produce the same tuple type, and `(string, WpfColor)` is uniform across the four arms, so type inference holds. The plug signature is built from each plug's name, power and status, and the icon choice and the fill logic in `RefreshPlugs` only use `dot`, `state` and `powered`, and those keep their meaning. The comment about the blackout colours needs a small mend so it names the shared stop background. The comment saying each icon "uses the colour chosen above" stays true.

A test, or a quick visual check, should confirm that each plug state, armed and disarmed robot, blackout on and off, and an emergency button render with the exact RGB values they have today. It should also assert that the resting blackout background equals the emergency button background. Two separate `EmergencyButton` calls must still return buttons whose `Background` instances are distinct and unfrozen. Nothing changes for callers: `EmergencyButton` keeps its signature and returns the same kind of button.

@@ -94,6 +94,24 @@
     private const double SecondaryMin = 48;
     private const double GoPreferred = 150; // keeps GO large as long as the window is not too cramped
     /// <summary>
+    /// Console palette. The dark red background is shared by the emergency stops and the blackout
+    /// button at rest, so both read as the same family of "stop" controls.
+    /// </summary>
+    private static readonly WpfColor StopBack = WpfColor.FromRgb(58, 20, 20),
+                                     StopText = WpfColor.FromRgb(240, 149, 149),
+                                     StopBorder = WpfColor.FromRgb(121, 31, 31),
+                                     BlackoutOn = WpfColor.FromRgb(163, 45, 45),
+                                     ArmedBack = WpfColor.FromRgb(122, 30, 30),
+                                     ArmedText = WpfColor.FromRgb(255, 208, 208),
+                                     DisarmedBack = WpfColor.FromRgb(38, 38, 44),
+                                     DisarmedText = WpfColor.FromRgb(232, 232, 238),
+                                     PlugUnreachable = WpfColor.FromRgb(255, 90, 90),
+                                     PlugOn = WpfColor.FromRgb(90, 209, 138),
+                                     PlugOff = WpfColor.FromRgb(200, 200, 210),
+                                     PlugUnknown = WpfColor.FromRgb(154, 154, 165);
+    /// <summary>A fresh brush of the given colour (never shared, so each control owns its brush).</summary>
+    private static SolidColorBrush Paint(WpfColor c) => new(c);
+    /// <summary>
     /// Set by the first Refresh so that FitToContent is scheduled only once.
     /// </summary>
     private bool fitted;
@@ -266,17 +284,17 @@
             // Reachability wins: Status false shows "unreachable" in red whatever the power state.
             // Otherwise Powered picks on (green), off (light grey) or unknown (grey). A null
             // Status is treated like true.
-            var (label, r, g, b) = state switch
-            {
-                false => (Loc.T("injoignable"), 255, 90, 90),
+            var (label, color) = state switch
+            {
+                false => (Loc.T("injoignable"), PlugUnreachable),
                 _ => powered switch
                 {
-                    true => (Loc.T("en marche"), 90, 209, 138),
-                    false => (Loc.T("à l'arrêt"), 200, 200, 210),
-                    null => (Loc.T("état inconnu"), 154, 154, 165),
+                    true => (Loc.T("en marche"), PlugOn),
+                    false => (Loc.T("à l'arrêt"), PlugOff),
+                    null => (Loc.T("état inconnu"), PlugUnknown),
                 },
             };
-            var dot = new SolidColorBrush(WpfColor.FromRgb((byte)r, (byte)g, (byte)b));
+            var dot = Paint(color);
             // Warning sign for unreachable plugs, a filled or hollow circle for known power, a
             // dashed circle for unknown power. Each uses the colour chosen above.
             FrameworkElement icon;
@@ -335,9 +353,9 @@
         // Focusable false keeps keyboard focus off the button after a click, so later keys do not
         // go to it.
         var b = new Button { Height = 44, FontSize = 16, Margin = new Thickness(0, 10, 0, 0), Focusable = false, Content = label, ToolTip = tip,
-            Background = new SolidColorBrush(WpfColor.FromRgb(58, 20, 20)),
-            Foreground = new SolidColorBrush(WpfColor.FromRgb(240, 149, 149)),
-            BorderBrush = new SolidColorBrush(WpfColor.FromRgb(121, 31, 31)) };
+            Background = Paint(StopBack),
+            Foreground = Paint(StopText),
+            BorderBrush = Paint(StopBorder) };
         b.Click += (_, _) => onClick();
         return b;
     }
@@ -458,8 +476,8 @@
             BuildRobotStops();
             RobotArmButton.Content = robot;
             // Armed = red, disarmed = neutral grey.
-            RobotArmButton.Background = new SolidColorBrush(armed ? WpfColor.FromRgb(122, 30, 30) : WpfColor.FromRgb(38, 38, 44));
-            RobotArmButton.Foreground = new SolidColorBrush(armed ? WpfColor.FromRgb(255, 208, 208) : WpfColor.FromRgb(232, 232, 238));
+            RobotArmButton.Background = Paint(armed ? ArmedBack : DisarmedBack);
+            RobotArmButton.Foreground = Paint(armed ? ArmedText : DisarmedText);
         }
 
         // Local wall-clock time, so the clock runs even when no cue is playing.
@@ -579,10 +597,9 @@
         bool canGo = MainWindow.GoAllowed(engine, show, s) || MainWindow.IsLineWait(s.WaitKey);
         GoBtn.IsEnabled = MiniGo.IsEnabled = canGo;
         GoBtn.Opacity = MiniGo.Opacity = canGo ? 1 : 0.35;
-        // Bright red while blackout is active, dark red otherwise, shared by the full and mini
-        // buttons.
-        var black = s.Blackout ? new SolidColorBrush(WpfColor.FromRgb(163, 45, 45))
-                               : new SolidColorBrush(WpfColor.FromRgb(58, 20, 20));
+        // Bright red while blackout is active, otherwise the emergency stops' dark red, shared by
+        // the full and mini buttons.
+        var black = Paint(s.Blackout ? BlackoutOn : StopBack);
         BlackoutButton.Background = MiniBlackout.Background = black;
     }
 }
